A hidden-object group decides whether its members can be picked up, are offscreen or are locked, but only while it colours its label, and the result is thrown away. Other game code that needs to know has to walk the members and repeat the same precedence rules. The colour is no substitute: on Expert an offscreen group looks the same as an available one. Let callers ask a group what it offers as a whole, with inactive and empty groups told apart, and how many members can be picked up right now. Label captions and colours must stay as they are.

The rule that matters here sits in the middle of UpdateState. Once the caption is set, a loop over the items fills three local flags, bActive, bOffscreen and bLocked, and the branches after it turn those flags into one call to Label.SetColor. The flags are locals, so as soon as the colour is chosen the answer to "what state is this group in" is gone.

That makes the label the only place where the group says anything about its members together. From outside, a caller can get the list through GetHOItems and the total through GetItemsCount, and the controller does use both. Neither says whether anything in the group can be picked up. A caller that wants to know has to write the loop again, including the less obvious part of it, that a locked member outranks an offscreen one.

Reading the answer back from the colour would not work either, because the colour loses information. On Expert the offscreen branch picks LabelColorActive, the same colour that an available group gets. An empty list also ends on LabelColorActive, since none of the three flags is ever set. So three different situations can share one colour, and only the flags inside the loop know which one applies.

I therefore want the group to have a named state and to derive the colour from it, not the other way round. GroupAvailability has five values: Inactive, Empty, Available, Offscreen and Locked. Empty earns its own value because "no members left" and "something can be picked up" are different facts for a caller, even though the label treats them alike. Inactive covers a group whose IsActive is false, whatever its members report.

The scan moves into a private method, EvaluateAvailability, and both the label code and the new Availability property use it. That is the main point of the design: one place holds the precedence, so the label and the rest of the game cannot drift apart. Copying the loop into a second public method would be a smaller step, but it would leave two versions of the rule in the same class.

I considered storing the state in a field during UpdateState and returning that. It would go stale between updates: once the only available member is taken out through RemoveHOItem, the field would keep saying Available until the next refresh. Working the value out on each read avoids that, and the cost is one pass over what is probably a handful of items. It also leaves AddHOItem, RemoveHOItem and the IsActive setter exactly as they are.

A change notification is the other obvious candidate, and I leave it out. It would need the stored field after all, plus a decision about when listeners run relative to the label and to the controller's own removal code. Nothing in this class calls for it, and a caller that polls can compare two reads of the property itself.

Take the members [offscreen, locked] on a difficulty other than Expert. Today the first sets bOffscreen, the second sets bLocked, bActive stays false, and the label gets LabelColorLocked. With the new scan the first is skipped, the second sets the local bLocked, and the method returns Locked, which again selects LabelColorLocked. A caller now also reads Locked from the property and 0 from the count.

Now take [locked, available, offscreen]. Today the loop sets bLocked on the first item, sets bActive on the second and breaks, so the label gets LabelColorActive. The new scan notes the locked item and returns Available at the second one, giving the same colour. GetAvailableItemsCount walks the whole list and returns 1, whereas until now a caller could only learn from GetItemsCount that there are 3 members.

One member can be offscreen and locked at once, and this is easy to get wrong. When it sets bOffscreen and bLocked, the present loop tests IsOffscreen first and reaches IsLocked only in the else branch, so such an item counts as offscreen. I keep that order: an offscreen item goes straight to the next one and never marks the group as locked. Whether a locked and offscreen item ought to look locked is a separate design question, and answering it here would change label colours.

UpdateState calls EvaluateAvailability directly instead of reading the property. The colour code already runs only for an active group, and going straight to the scan means the colour depends on the members alone, as it does now. The new scan asks each item for its flags at most once, where the old loop could ask twice. I take IsOffscreen and IsLocked to be plain reads, which is probably so but worth checking in advHOItem.

The count gets a definition that agrees with the state: it is greater than zero exactly when the group is Available. For that to hold, an inactive group has to return 0 even if its members are lying in plain view. GetItemsCount keeps returning the full number, so anything that relies on it to decide when a group is finished sees no difference.

There is one limit that callers should know about. The members' flags are refreshed when UpdateState passes the call on to them, so a read between activating a group and its first update reflects whatever the items last reported. I say in the comment on the property that UpdateState refreshes the flags. Forcing a refresh from the getter is not an option, because it has no controller to hand to the items.

Tests should pin the precedence for each mix of members: any available item gives Available regardless of its position, locked beats offscreen in both orders, all offscreen gives Offscreen, and an item with both flags counts as offscreen. They should also cover an active group without members, which is Empty and still takes LabelColorActive, and a deactivated group, which is Inactive with a count of 0. The case most worth having is an offscreen group on Expert, where the label keeps the active colour while the property says Offscreen.

@@ -1,8 +1,9 @@
 /*
  * Groups several hidden-object items behind one list label. While the group is active, UpdateState
  * refreshes every member item, then sets the label caption and chooses the label colour from the
- * members' offscreen and locked flags. Members are added and removed through AddHOItem and
- * RemoveHOItem, and GetHOItems returns the list field itself.
+ * group's availability, which is worked out from the members' offscreen and locked flags. Other
+ * code reads it through Availability and GetAvailableItemsCount. Members are added and removed
+ * through AddHOItem and RemoveHOItem, and GetHOItems returns the list field itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 {
 	public class advHOItemGroup : advHOItemBase
 	{
+		// What the group as a whole offers the player. Empty is an active group without members.
+		public enum GroupAvailability
+		{
+			Inactive,
+			Empty,
+			Available,
+			Offscreen,
+			Locked
+		}
+
 		private bool _isActive = false;
 		protected System.Collections.Generic.List<advHOItem> items = new System.Collections.Generic.List<advHOItem>();
 
@@ -25,6 +36,15 @@
 			set 
 			{
 				_isActive = value;
+			}
+		}
+
+		// Worked out on each read from the members' current flags, which UpdateState refreshes.
+		public GroupAvailability Availability
+		{
+			get
+			{
+				return _isActive ? EvaluateAvailability() : GroupAvailability.Inactive;
 			}
 		}
 
@@ -50,44 +70,21 @@
 					string addCaption = items.Count > 1 ? "_" + items.Count : string.Empty;
 					Label.SetCaption(controller.PrefixItemsNamesID + gameObject.name + addCaption);
 
-					bool bActive = false;
-					bool bOffscreen = false;
-					bool bLocked = false;
-					// The first item that is neither offscreen nor locked makes the group active
-					// and ends the scan. Otherwise a locked item wins over an offscreen one: items
-					// [offscreen, locked] give the locked colour, and an empty list gives the
-					// active colour.
-					foreach (advHOItem item in items)
-					{
-						if (!item.IsOffscreen() && !item.IsLocked())
-						{
-							bActive = true;
-							break;
-						}
-
-						if (item.IsOffscreen())
-						{
-							bOffscreen = true;
-						}
-						else if (item.IsLocked())
-						{
-							bLocked = true;
-						}
-					}
-
-					if (bActive)
+					// An empty group takes the active colour, like an available one.
+					GroupAvailability availability = EvaluateAvailability();
+					if (availability == GroupAvailability.Available)
 					{
 						Label.SetColor(controller.LabelColorActive);
 					}
 					else
 					{
-						if (bLocked)
+						if (availability == GroupAvailability.Locked)
 						{
 							Label.SetColor(controller.LabelColorLocked);
 						}
 						else
 						{
-							if (bOffscreen)
+							if (availability == GroupAvailability.Offscreen)
 							{
 								// On Expert, offscreen items get no separate colour.
 								Label.SetColor(PRIRATIX.SingletonMB<PRIRATIX.GameManager>.Instance.GetDifficulty() == PRIRATIX.GameManager.GameDifficulty.Expert ? controller.LabelColorActive : controller.LabelColorOffscreen);
@@ -100,6 +97,29 @@
 					}
 				}
 			}
+		}
+
+		private GroupAvailability EvaluateAvailability()
+		{
+			if (items.Count == 0)
+				return GroupAvailability.Empty;
+
+			// The first item that is neither offscreen nor locked makes the group available and
+			// ends the scan. Otherwise a locked item wins over an offscreen one: items
+			// [offscreen, locked] make the group locked. An item that is both counts as offscreen.
+			bool bLocked = false;
+			foreach (advHOItem item in items)
+			{
+				if (item.IsOffscreen())
+					continue;
+
+				if (!item.IsLocked())
+					return GroupAvailability.Available;
+
+				bLocked = true;
+			}
+
+			return bLocked ? GroupAvailability.Locked : GroupAvailability.Offscreen;
 		}
 
 		public void AddHOItem(advHOItem item)
@@ -119,6 +139,22 @@
 			return items;
 		}
 
+		// Greater than zero exactly when Availability is Available.
+		public int GetAvailableItemsCount()
+		{
+			if (!_isActive)
+				return 0;
+
+			int count = 0;
+			foreach (advHOItem item in items)
+			{
+				if (!item.IsOffscreen() && !item.IsLocked())
+					count++;
+			}
+
+			return count;
+		}
+
 		public int GetItemsCount()
 		{
 			return items.Count;
